Once a death circle has been turned off there is no proper way to bring it back. Activate only sets the circle active again. The turned-off state is never cleared, so a reactivated circle shuts itself down at its next collapse, or at once. A circle that was turned off mid-cycle cannot have that stop cancelled either. Level scripts need a reliable way to switch a circle back on. A stopped circle should restart cleanly from a fresh, full charge, optionally after a short wait. Calling Activate on a circle that was never turned off should behave exactly as it does today.

The circle runs a loop of Collapsed, Expanding, Expanded and Collapsing, driven by the shared `_timer`. TurnOff sets `_turnedOff`. If the circle is Collapsed it also resets the charge circle and clears `IsActive` straight away. Otherwise the flag is read later, by the Collapsing step or the Collapsed step of SwitchNextState, and those stop the circle once it is collapsed. Nothing in the class ever sets `_turnedOff` back to false, and the only way back is Activate, which does nothing but set `IsActive = true`.

That makes TurnOff one-way in practice. Take a circle with ChargeTime 3 that is turned off 1.2 s into Collapsed. TurnOff puts the charge circle back to rest and stops updates, with the timer left partway through. After Activate, Update resumes that timer. With the usual timer semantics the charge circle probably turns from rest at 80 / 3 ≈ 26.7° per second for the remaining 1.8 s, about 48°. Then the Collapsed step sees `_turnedOff` still set, resets the charge circle and clears `IsActive` again. The player sees a partial turn and nothing else.

The other route into a stop is worse. When a turned-off circle runs out its Collapsed time, the Collapsed branch returns without restarting the timer. If Activate is called after that, the timer is probably still finished. The very next Update then calls SwitchNextState, and the circle stops again on the first frame.

There is also no way to call off a pending stop. If TurnOff is called while the circle is Expanded, it still has to pass through Collapsing. Calling Activate at that point changes nothing, because `IsActive` is already true and the flag stays set.

The fix is a real counterpart to TurnOff, which I will call TurnOn. It clears `_turnedOff` first. If the circle is still active, meaning it is winding down toward its stop, that alone is enough: the Collapsing step no longer stops it and the loop carries on. If the circle has stopped and was turned off, it is restarted into Collapsed with a full ChargeTime. It is not resumed from its old timer, because the old timer may be half spent or already finished, and the charge circle was reset to rest anyway. Only an inactive circle that was never turned off gets plain `IsActive = true`. That keeps Activate identical for those circles.

Activate then simply calls TurnOn. In the level scripts, Activate is used on circles that are switched on later in a level, and the trap tests call it and then expect the circle to reach Expanding. Those circles were not turned off, so under the new lines they still only get `IsActive` set, with state, timer and flag untouched, just as today. One level script assigns `IsActive = true` directly, and that path does not change at all. Only a circle that went through TurnOff behaves differently now, and that difference is what is wanted.

Entering Collapsed from outside SwitchNextState needs the exact work the Collapsing step already does: start the ChargeTime timer, set the state, reset the spike scale and charge angle, set the charging rotation speed, clear `IsDeadly`, and put the spikes on the Circles layer. Copying those lines into TurnOn would let the two drift apart. I move them into a helper, EnterCollapsed, which the Collapsing case calls after its stop check. The Collapsing case keeps its existing order: `IsActive` is cleared first, then the circle collapses. The rest-angle assignment appears in TurnOff, in the Collapsed stop branch and in the new code, so it becomes a small ResetChargeCircle helper.

For the optional wait I reuse the existing InitialDelay state rather than adding a new one. Its SwitchNextState step already leads a harmless circle through Collapsing into Collapsed whenever `IsDeadly` is false. The delayed branch of TurnOn therefore does four things. It sets `IsDeadly` false, puts the spikes at rest size on the Circles layer, resets the charge circle, and sets the state to InitialDelay with the timer started on the delay.

One detail matters in that branch. Update rotates the charge circle by `rotationSpeed` in every state except Expanding, InitialDelay included. After a stop, `rotationSpeed` still holds the positive charging rate from the last Collapsed entry. So I set it to zero, and the charge circle waits still, just as it does during a fresh InitialDelay at Start, where the field is still zero.

Start treats delays below 0.01 s as none. TurnOn needs the same threshold, so I make it a named constant, MinDelay. Start then compares `InitialDelay < MinDelay`, which is the same bound and value as before. I also add a read-only `IsTurnedOff` property so level code can see whether a circle is on its way to stopping, or has stopped, without having to guess from `IsActive`. That property reads the same flag TurnOn clears.

Now the edge cases. A circle can be turned off while it is already inactive and not Collapsed, for example one disabled in the scene while Expanded. TurnOff then only sets the flag. TurnOn on it restarts into Collapsed, and EnterCollapsed overwrites scale, layer and `IsDeadly`, so no deadly leftovers remain. A circle can also be turned off again during the wait from TurnOn. The state is InitialDelay, not Collapsed, so TurnOff just sets the flag. When the wait ends, the InitialDelay step enters Collapsing, and that stops the circle there, collapsed and harmless. Finally, calling TurnOn on a circle that was never turned off and is already running changes nothing, because the flag was already false.

Under the new lines, the first example goes like this. The circle is turned off 1.2 s into Collapsed, and then Activate is called. The circle is Collapsed, active, and no longer turned off. Its timer is freshly started on 3 s, its charge circle is at rest and turning at about 26.7° per second, and after 3 s it enters Expanding and plays its sound. In the second example, TurnOff is called during Expanded and Activate follows before the collapse. The circle now enters Collapsed still active and keeps cycling, where today it would stop. With TurnOn(0.5) on a stopped circle, it sits in InitialDelay for 0.5 s with the charge circle still, and then enters Collapsed for a full charge.

The comments have to follow. The header says Activate lets the loop update again, and the TurnOff summary says nothing about undoing it. The Activate comment states that only `IsActive` is set and the turned-off flag is left alone, which is no longer true for turned-off circles. The Start comment names the 0.01 s value, which becomes MinDelay. The Collapsing step's comment now says a stopped circle stays stopped until TurnOn or Activate.

A test should pin down several behaviours. TurnOff in Collapsed followed by Activate must leave the circle active, Collapsed and not turned off, and it must reach Expanding after ChargeTime rather than stopping. TurnOff during Expanded followed by Activate must keep the circle running past Collapsed. TurnOn with a delay must report InitialDelay and then Collapsed. The existing check, that Activate on a circle that was never turned off leads to Expanding, must still hold.

@@ -4,8 +4,10 @@
  * angle, and enters either the delay state or the first cycle state. Update advances the shared
  * _timer and calls SwitchNextState whenever it finishes, animating the spikes and the charge
  * circle in between. Each step in SwitchNextState starts the timer for the state it enters and
- * sets the spikes' layer, which decides whether they are deadly. TurnOff and Activate let other
- * code stop the loop or let it update again.
+ * sets the spikes' layer, which decides whether they are deadly. TurnOff lets other code stop the
+ * loop once the circle is collapsed; TurnOn and Activate switch it back on, either by cancelling a
+ * stop that has not happened yet or by restarting a stopped circle with a fresh charge, optionally
+ * after a delay.
  */
 using Assets.Scripts.Behaviours;
 using UnityEngine;
@@ -35,6 +37,12 @@
         /// </summary>
         protected const float ChargeCircleAngle = 80;
 
+        /// <summary>
+        /// Delays shorter than this, in seconds, count as none, both for InitialDelay and for the
+        /// delay passed to TurnOn.
+        /// </summary>
+        protected const float MinDelay = 0.01f;
+
         public DeathCircleBehaviour.State CurrentState { get; set; }
 
         public bool IsActive = true;
@@ -80,6 +88,15 @@
         protected float spikeScaleSpeed;
 
         protected bool _turnedOff = false;
+
+        /// <summary>
+        /// True from TurnOff until TurnOn or Activate, including the time a turned-off circle still
+        /// spends finishing its cycle.
+        /// </summary>
+        public bool IsTurnedOff
+        {
+            get { return _turnedOff; }
+        }
 
         public void Start()
         {
@@ -93,10 +110,10 @@
             // Rest angle that the charge circle is put back to on every collapse and on TurnOff.
             defaultChargeCircleAngle = chargeCircle.transform.localRotation.eulerAngles.z;
             _timer = new Timer();
-            // A delay below 0.01 s counts as none. The state is set to the one before the wanted
+            // A delay below MinDelay counts as none. The state is set to the one before the wanted
             // state so that SwitchNextState enters it: deadly goes Expanding → Expanded, harmless
             // goes Collapsing → Collapsed.
-            if (InitialDelay < 0.01f)
+            if (InitialDelay < MinDelay)
             {
                 CurrentState = IsDeadly ? State.Expanding : State.Collapsing;
                 _spikes.layer = IsDeadly 
@@ -165,7 +182,7 @@
 
         /// <summary>
         /// Stops at once if collapsed; otherwise the circle finishes its current cycle and stops
-        /// once collapsed.
+        /// once collapsed. TurnOn or Activate undo it.
         /// </summary>
         public void TurnOff()
         {
@@ -175,9 +192,73 @@
             {
                 // Puts the charge circle back to rest, since during Collapsed it may be partway
                 // through its charging turn.
-                chargeCircle.transform.localRotation = Quaternion.AngleAxis(defaultChargeCircleAngle, Vector3.forward);
+                ResetChargeCircle();
                 IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Undoes TurnOff. A circle that is still finishing its cycle simply keeps running; a
+        /// turned-off circle that has stopped starts over in Collapsed with a full ChargeTime,
+        /// after the given delay in seconds if it is at least MinDelay. An inactive circle that
+        /// was never turned off only has IsActive set.
+        /// </summary>
+        public void TurnOn(float delay = 0)
+        {
+            var wasTurnedOff = _turnedOff;
+            // Clearing the flag before the circle reaches Collapsed cancels the pending stop.
+            _turnedOff = false;
+            if (IsActive)
+                return;
+
+            if (!wasTurnedOff)
+            {
+                IsActive = true;
+                return;
+            }
+
+            // The old timer may be partway through or already finished, so it is not resumed.
+            if (delay < MinDelay)
+            {
+                EnterCollapsed();
+            }
+            else
+            {
+                // Waits at rest: the InitialDelay step enters Collapsed through Collapsing because
+                // IsDeadly is false, and the charge circle holds still until then.
+                CurrentState = State.InitialDelay;
+                IsDeadly = false;
+                _spikes.layer = LayerMask.NameToLayer("Circles");
+                _spikes.transform.localScale = defaultSpikeScale;
+                ResetChargeCircle();
+                rotationSpeed = 0;
+                _timer.Start(delay);
+            }
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Puts the charge circle back to its rest angle.
+        /// </summary>
+        protected void ResetChargeCircle()
+        {
+            chargeCircle.transform.localRotation = Quaternion.AngleAxis(defaultChargeCircleAngle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Enters Collapsed with a full ChargeTime: spikes at rest size and harmless, charge circle
+        /// at rest and starting its charging turn.
+        /// </summary>
+        protected void EnterCollapsed()
+        {
+            _timer.Start(ChargeTime);
+            CurrentState = State.Collapsed;
+            _spikes.transform.localScale = defaultSpikeScale;
+            ResetChargeCircle();
+            // Charges 80° over ChargeTime; the default 3 s gives about 26.7° per second.
+            rotationSpeed = ChargeCircleAngle/ChargeTime;
+            IsDeadly = false;
+            _spikes.layer = LayerMask.NameToLayer("Circles");
         }
 
         /// <summary>
@@ -224,22 +305,16 @@
                     _spikes.layer = LayerMask.NameToLayer("Deadly");
                     break;
                 case State.Collapsing:
-                    // A turned-off circle stops here, collapsed and harmless.
+                    // A turned-off circle stops here, collapsed and harmless, until TurnOn or
+                    // Activate.
                     if (_turnedOff)
                         IsActive = false;
-                    _timer.Start(ChargeTime);
-                    CurrentState = State.Collapsed;
-                    _spikes.transform.localScale = defaultSpikeScale;
-                    chargeCircle.transform.localRotation = Quaternion.AngleAxis(defaultChargeCircleAngle, Vector3.forward);
-                    // Charges 80° over ChargeTime; the default 3 s gives about 26.7° per second.
-                    rotationSpeed = ChargeCircleAngle/ChargeTime;
-                    IsDeadly = false;
-                    _spikes.layer = LayerMask.NameToLayer("Circles");
+                    EnterCollapsed();
                     break;
                 case State.Collapsed:
                     if (_turnedOff)
                     {
-                        chargeCircle.transform.localRotation = Quaternion.AngleAxis(defaultChargeCircleAngle, Vector3.forward);
+                        ResetChargeCircle();
                         IsActive = false;
                         return;
                     }
@@ -259,8 +334,10 @@
 
         public static void Activate(string name)
         {
-            // Only IsActive is set; the state, timer and turned-off flag are left as they were.
-            GameObject.Find(name).GetComponent<DeathCircleBehaviour>().IsActive = true;
+            // Same as TurnOn with no delay: a turned-off circle keeps running or restarts from a
+            // fresh charge; any other circle only has IsActive set, with its state and timer left
+            // as they were.
+            GameObject.Find(name).GetComponent<DeathCircleBehaviour>().TurnOn();
         }
     }
 }
